The three periods of the MACD indicator accept any combination of integers. A short period equal to or above the long one, or a period left at 0, goes through silently, and the page gets no sign that the settings do not fit together. An app that lets users edit the periods has to repeat the rule itself and re-check after each change.

The indicator should say whether its current periods form a usable set, in a form that XAML can bind to and that follows later changes. It should only report: every value accepted today must still be accepted.

Each of the three bindable properties has a validation callback that calls MarkHasValue with the property name and then returns true. So the callback only records that a value was supplied and never judges it. The comment on ShortPeriodProperty says as much: the default is 0, nothing is rejected, and nothing requires ShortPeriod to be below LongPeriod. That relation is specific to this indicator, because it compares a faster average with a slower one and then smooths the difference over a third period.

The obvious place for the rule looks like the validation callback, since it already exists and already returns a bool. I don't want it there. The periods arrive one at a time, so a cross-check in the callback judges intermediate states. Going from 12 and 26 to 30 and 60 with ShortPeriod assigned first passes through 30 and 26, which is out of order for a moment although the end result is fine. Refusing that step would make the outcome depend on assignment order, and it would break callers who may pass any integer today.

So I report instead of reject. HasValidPeriods is a bool that is true when ShortPeriod is above 0, LongPeriod is greater than ShortPeriod, and SignalPeriod is above 0. LongPeriod needs no separate positive check because it already has to exceed a positive number. The signal period is not compared with the other two, since it smooths a different series and no ordering follows from the indicator itself.

I make it a read-only bindable property rather than a plain getter that computes the answer. A page will want to bind a warning label or a button to it, and that needs a notification when the answer changes, not on every period change. The key stays private and only the public HasValidPeriodsProperty is exposed, so outside code cannot set the flag to something that contradicts the periods. Each period property gets a propertyChanged callback that recomputes the flag. The validation callbacks keep their MarkHasValue calls and still return true, and the new flag makes no such call because it is a result and not a setting.

Take an indicator where ShortPeriod becomes 12, then LongPeriod 26, then SignalPeriod 9. Under the present lines all three are accepted, and nothing on the indicator says when the set is complete. With the new lines the flag is false after the first step because 26 is not there yet, false after the second because SignalPeriod is still 0, and true after the third. With 26, 12 and 9 instead, all three values are still accepted and stored, but the flag stays false because 12 is not greater than 26. Equal periods such as 12 and 12 also give false, since the comparison is strict.

An unset period is the case that needs explaining. It reads as 0, and the chart behind this control probably falls back to its own default for a period that was never marked as set. This class does not know that fallback, so it cannot vouch for it, and the flag reads false until all three periods hold usable numbers. For a freshly created indicator that means false, which is also the default of the new property. I state this in the documentation comment so that nobody reads false as meaning that the chart draws nothing.

Two timing effects follow. The flag can drop to false and return to true while several periods are being replaced, as in the 30 and 60 example, so it describes the current state and not the finished set. Also, a handler listening for the change of a period itself probably runs before the flag is recomputed, so code that cares about the flag should listen to the flag. I still have to check that whatever observes property changes on the indicator ignores a name it does not know.

Tests should pin down the false default, the step-by-step 12, 26, 9 sequence, equal and reversed periods, zero and negative values, and a return to false when a valid set is spoiled. They should also check that out-of-order values are still stored as given, and that the flag notifies only when its answer changes.

@@ -10,24 +10,38 @@
     {
         /// <summary>
         /// Each period defaults to 0 and no validation rejects any value. Nothing here requires
-        /// ShortPeriod to be less than LongPeriod.
+        /// ShortPeriod to be less than LongPeriod; HasValidPeriods only reports whether it is.
         /// </summary>
         public static readonly BindableProperty ShortPeriodProperty = BindableProperty.Create<MovingAverageConvergenceDivergenceIndicator, int>(p => p.ShortPeriod, default(int), Xamarin.Forms.BindingMode.TwoWay,
-            (o, v) => { ((MovingAverageConvergenceDivergenceIndicator)o).MarkHasValue("ShortPeriod"); return true; });
+            (o, v) => { ((MovingAverageConvergenceDivergenceIndicator)o).MarkHasValue("ShortPeriod"); return true; },
+            (o, oldValue, newValue) => ((MovingAverageConvergenceDivergenceIndicator)o).UpdateHasValidPeriods());
 
         /// <summary>
         /// The name passed to MarkHasValue must match the property name exactly. Copying this line
         /// without changing the string would record the wrong property.
         /// </summary>
         public static readonly BindableProperty LongPeriodProperty = BindableProperty.Create<MovingAverageConvergenceDivergenceIndicator, int>(p => p.LongPeriod, default(int), Xamarin.Forms.BindingMode.TwoWay,
-            (o, v) => { ((MovingAverageConvergenceDivergenceIndicator)o).MarkHasValue("LongPeriod"); return true; });
+            (o, v) => { ((MovingAverageConvergenceDivergenceIndicator)o).MarkHasValue("LongPeriod"); return true; },
+            (o, oldValue, newValue) => ((MovingAverageConvergenceDivergenceIndicator)o).UpdateHasValidPeriods());
 
         /// <summary>
         /// SignalPeriod is marked as set independently of the other two, so a caller may set only
         /// some of the periods.
         /// </summary>
         public static readonly BindableProperty SignalPeriodProperty = BindableProperty.Create<MovingAverageConvergenceDivergenceIndicator, int>(p => p.SignalPeriod, default(int), Xamarin.Forms.BindingMode.TwoWay,
-            (o, v) => { ((MovingAverageConvergenceDivergenceIndicator)o).MarkHasValue("SignalPeriod"); return true; });
+            (o, v) => { ((MovingAverageConvergenceDivergenceIndicator)o).MarkHasValue("SignalPeriod"); return true; },
+            (o, oldValue, newValue) => ((MovingAverageConvergenceDivergenceIndicator)o).UpdateHasValidPeriods());
+
+        /// <summary>
+        /// Key for the read-only HasValidPeriods property. It is kept private so that only the
+        /// periods themselves decide the value.
+        /// </summary>
+        private static readonly BindablePropertyKey HasValidPeriodsPropertyKey = BindableProperty.CreateReadOnly<MovingAverageConvergenceDivergenceIndicator, bool>(p => p.HasValidPeriods, default(bool));
+
+        /// <summary>
+        /// HasValidPeriods is a result and not a setting, so it is never passed to MarkHasValue.
+        /// </summary>
+        public static readonly BindableProperty HasValidPeriodsProperty = HasValidPeriodsPropertyKey.BindableProperty;
 
         #region ShortPeriod
         /// <summary>
@@ -62,6 +76,24 @@
         }
         #endregion
 
+        #region HasValidPeriods
+        /// <summary>
+        /// Gets whether the current periods fit together: ShortPeriod and SignalPeriod are positive
+        /// and LongPeriod is greater than ShortPeriod. A period that was never set reads as 0, so
+        /// the result is false until all three are set. No period is rejected because of it.
+        /// </summary>
+        public bool HasValidPeriods
+        {
+            get { return (bool)GetValue(HasValidPeriodsProperty); }
+        }
+
+        private void UpdateHasValidPeriods()
+        {
+            bool isValid = ShortPeriod > 0 && LongPeriod > ShortPeriod && SignalPeriod > 0;
+            SetValue(HasValidPeriodsPropertyKey, isValid);
+        }
+        #endregion
+
         /// <summary>
         /// Initializes a new MovingAverageConvergenceDivergenceIndicator.
         /// </summary>
